The documentation entry test only looks up a generic method whose parameters are plain types. It never checks parameters that nest generic arguments, parameters typed by the method's own type parameter, a method closed over a type argument, or a nested type reached through a constructed outer type. A wrong entry name in any of those cases would go unnoticed, so the test should cover them.

The fixture `Documented<T>` has one generic method, `Convert<TOut>`. The test checks that its entry name is `M:Veltedor.Tests.Documented`1.Convert``1(`0,System.Int32@,System.String[])`. That covers the class type parameter as a bare parameter, a by-ref parameter and an array. The harder parts of the member ID format are never reached. There is no generic parameter type with a nested generic argument or a comma inside its braces, as in `Dictionary{...}`; only the constructor's `List<T>` is written with braces, and its name is never checked. There is no parameter typed by the method's own type parameter, written double-backtick `0. There is no lookup that starts from a method closed with `MakeGenericMethod`. The nested type is looked up only through the open `typeof(Documented<>.Nested)`, although the comment in the test promises that members of a constructed type resolve to the definition's entries.

The provider probably builds entry names from reflection metadata. Each of these paths needs its own mapping back to the definition: constructed generic arguments, method generic parameters and constructed declaring types. A mistake in mapping method generic parameters, nested generic arguments or a nested type's constructed outer type returns null or the wrong entry, and the present assertions would still pass.

I want to add one more documented method to the fixture. It should put all of these into a single signature: `Group<TKey>(Dictionary<TKey, List<T>> groups, Func<T, TKey> key)`. The compiler writes its ID as `M:Veltedor.Tests.Documented`1.Group``1(System.Collections.Generic.Dictionary{``0,System.Collections.Generic.List{`0}},System.Func{`0,``0})`. That gives a nested generic argument, both kinds of type parameter, and the comma inside braces that must not be taken as a parameter separator. I could instead add an overload of `Convert`, but then `type.GetMethod(nameof(Documented<int>.Convert))` becomes ambiguous and breaks the existing assertion. A new name leaves the current checks as they are. The body stays empty because only the signature and its comments matter.

The test then takes the method from `typeof(Documented<int>)` and closes it with `MakeGenericMethod(typeof(string))`. At runtime its parameters are `Dictionary<string, List<int>>` and `Func<int, string>`, with no generic parameters left. The provider has to recover the open definition, so the expected name must contain `0 and double-backtick `0, never `System.String` or `System.Int32`. Today no line makes that demand. After the change, a provider that names a closed method from its runtime types would produce something like `Group(System.Collections.Generic.Dictionary{System.String,...})` and fail. The test also checks the summary, the single type parameter `TKey`, the parameter names in order (`groups`, `key`) and one parameter description, so the parsed entry is checked as well as its name.

Last, I add a lookup of `typeof(Documented<int>.Nested)`. In reflection this is a constructed generic type, because the nested type inherits `T`. It should give the same "A nested type." summary as the open form. The existing open-form assertion stays. No check is dropped or loosened, and the second test does not touch the fixture's members, so it is unaffected.

@@ -42,6 +42,16 @@
     public TOut Convert<TOut>(T value, ref int count, string[] names) => (TOut)(object)value!;
 
     /// <summary>
+    /// Groups the items.
+    /// </summary>
+    /// <typeparam name="TKey">The key type.</typeparam>
+    /// <param name="groups">The groups to fill.</param>
+    /// <param name="key">Picks the key of an item.</param>
+    public void Group<TKey>(Dictionary<TKey, List<T>> groups, Func<T, TKey> key)
+    {
+    }
+
+    /// <summary>
     /// A nested type.
     /// </summary>
     public class Nested;
@@ -73,6 +83,17 @@
         Assert.Equal("The items held.", documentation.GetEntry(type.GetProperty(nameof(Documented<int>.Items))!)!.Summary);
         Assert.Equal("A count kept beside the items.", documentation.GetEntry(type.GetField(nameof(Documented<int>.Count))!)!.Summary);
         Assert.Equal("A nested type.", documentation.GetEntry(typeof(Documented<>.Nested))!.Summary);
+
+        // A closed generic method with nested generic parameters is named by its open definition.
+        var grouping = documentation.GetEntry(type.GetMethod(nameof(Documented<int>.Group))!.MakeGenericMethod(typeof(string)))!;
+        Assert.Equal("M:Veltedor.Tests.Documented`1.Group``1(System.Collections.Generic.Dictionary{``0,System.Collections.Generic.List{`0}},System.Func{`0,``0})",
+            grouping.EntryName);
+        Assert.Equal(("Groups the items.", "TKey"), (grouping.Summary, Assert.Single(grouping.TypeParameters).ParameterName));
+        Assert.Equal(["groups", "key"], grouping.Parameters.Select(parameter => parameter.ParameterName));
+        Assert.Equal("Picks the key of an item.", grouping.Parameters.Last().Description);
+
+        // A nested type reached through a constructed outer type shares the definition's entry.
+        Assert.Equal("A nested type.", documentation.GetEntry(typeof(Documented<int>.Nested))!.Summary);
         Assert.Null(documentation.GetEntry(typeof(DocumentationTests)));
         Assert.Null(XmlDocumentation.LoadForAssembly(typeof(Uri).Assembly));
     }
